Leaving the report queue and coming back always puts the reviewer on the first page. Someone working through older reports who steps away for a moment has to page forward again, although the filter they chose is still in force. When the same player returns on the same server, the queue should reopen at the page they were on, with the way back to earlier pages intact. If that page is now empty or the server refuses it, show the first page instead. A different player, server or session, or lost review access, must still start from the first page.

The loss happens in EnterAsync. Once access is confirmed it asks for ReportsAsync with _filter and a null cursor, and when the answer arrives it sets _cursor to null and clears _previous. The filter is carried over from the earlier visit, but the position inside that filter is thrown away. The fact that entry has to clear these two fields itself tells me that they outlive a visit, so the information needed to resume is already there. What is missing is the decision to use it.

This matters because leaving is not always a deliberate end. The page that owns this model calls Leave and EnterAsync around its own appearance, and probably does so when the app goes to the background as well. A short interruption then costs a reviewer on an old page as many requests and button presses as it took to get there. For someone using a screen reader, that is a tedious walk.

I take an example. The reviewer has gone from the first page to cursor c1 and then to c2, so _cursor is c2 and _previous holds null with c1 on top. Today re-entry requests the null cursor, _cursor becomes null and the history is empty, so there is no previous page to offer. With the new code the request carries c2, and if it returns reports, both fields stay as they are. The reviewer sees the same stretch of the queue, and the entry on top of the history is still c1. On a first visit _cursor is null, so exactly one request for the first page goes out, as now.

I prefer keeping the cursor and asking the server again over holding on to the old array of reports. A remembered array would show statuses that another reviewer may have changed in the meantime, and it would show them before access has been confirmed again. Asking again costs the same single request as today in the normal case, and it happens after the CanReviewReports check, so the order of entry does not change.

A stored cursor can go stale in two ways. The page behind it may have emptied, because the reports on it were handled while the reviewer was away; an empty page in the middle of a queue is a poor place to land. Or the server may refuse the cursor with a SocialRequestException. In both cases I fall back to the first page of the same filter within the same entry, so the reviewer gets a usable list instead of an error about a position they never typed in.

Not every refusal should lead to a second request. LoginRequired and StaleLogin mean that the session is over, and those must reach Finish, which drops access. RateLimited should not be answered by immediately asking once more. The exception filter therefore lets these three codes through to the existing error handling, and it also lets everything through when the visit is no longer current. Errors of other types, such as cancellation, are not caught there at all. I do not know which code the service uses for an unusable cursor, so I exclude the codes that clearly mean something else and do not guess at one.

The place is given up only after the first page has actually arrived for the current visit. If the fallback fails too, _cursor and _previous remain and the next entry can try again. The present code has the same habit of resetting history only after success, and I want to keep it. The position also has to be forgotten separately from _pending: falling back to the first page says nothing about a review still waiting to be resent, so that review must survive the fallback.

A position does belong to one player on one server, though. The spots that clear _pending because the identity no longer fits are the right ones for forgetting the place too: a mismatch of _actor or _server on entry, a player without review rights, a session change seen through the services, and the session-ended branch in Finish. The other branch of Finish, for conflicts and similar codes, drops only the pending review, because the reviewer is still on a valid page there.

Nothing changes in the signatures, so the page needs no work. It already binds its previous button to HasPrevious, which will now be true after resuming on a later page. The announcement still comes from ReplacePage. The comments that promise the first page on entry do have to be corrected, as does the one describing _cursor as the page now shown, since it now has a meaning between visits.

Tests should page forward twice, leave, enter again and check that the request carries the same cursor and that going back asks for c1. Further cases are an empty resumed page, a refused cursor, and a rate limit that produces no second request. Two more should pin the boundaries: a different player starts with a null cursor, and a pending review is still pending after a fallback to the first page.

@@ -1,8 +1,9 @@
 /*
  * Runs a reviewer's queue of reports, from the access check through cursor paging to saving a
  * review decision. EnterAsync creates a fresh lifetime token and social client, confirms the
- * player may review, and loads the first page. Paging, reviewing, retrying and evidence reads all
- * capture that client and lifetime before awaiting. Afterwards IsCurrent decides whether the
+ * player may review, and loads the page the last visit stopped at, or else the first one. Paging,
+ * reviewing, retrying and evidence reads all capture that client and lifetime before awaiting.
+ * Afterwards IsCurrent decides whether the
  * result may still touch state. Leave, or a change of player, server or login seen through
  * services.Changed, cancels the lifetime and disposes the client, so in-flight calls finish
  * without effect.
@@ -41,12 +42,14 @@
     private string _feedback = "";
     private string _filter = ReportStatuses.Open;
     /// <summary>
-    /// Cursor of the page now shown; null means the first page.
+    /// Cursor of the page now shown; null means the first page. Leave keeps it, so that the same
+    /// player on the same server can resume there.
     /// </summary>
     private string? _cursor;
     private string? _next;
     /// <summary>
-    /// Cursors of earlier pages, newest on top; a null entry stands for the first page.
+    /// Cursors of earlier pages, newest on top; a null entry stands for the first page. Kept and
+    /// forgotten together with _cursor.
     /// </summary>
     private readonly Stack<string?> _previous = new();
     private SocialReport[] _reports = [];
@@ -111,6 +114,10 @@
     /// </summary>
     private static void CallerDispatch(Action work) => work();
 
+    /// <summary>
+    /// Opens the queue, at the page shown before Leave when the same player comes back to the
+    /// same server and at the first page otherwise.
+    /// </summary>
     public async Task EnterAsync()
     {
         // Ends any previous visit first, so its client is disposed and its pending awaits fail
@@ -128,8 +135,13 @@
             await services.InitializeAsync();
             // InitializeAsync takes no token, so a newer visit is detected by comparing lifetimes.
             if (!ReferenceEquals(_lifetime, lifetime)) return;
-            // A pending review survives only if the same player on the same server comes back.
-            if (_actor != services.Player?.PlayerId || _server != services.Server) _pending = null;
+            // A pending review and the place in the queue survive only if the same player on the
+            // same server comes back.
+            if (_actor != services.Player?.PlayerId || _server != services.Server)
+            {
+                _pending = null;
+                ForgetPlace();
+            }
             _actor = services.Player?.PlayerId;
             _server = services.Server;
             if (_actor is null || services.LoginExpired)
@@ -144,14 +156,13 @@
             if (!_allowed)
             {
                 _pending = null;
+                ForgetPlace();
                 Announce(Alsatix.Localization.L.Reports_Forbidden);
                 return;
             }
-            // First page of the current filter; paging history is reset only once it succeeds.
-            var page = await client.ReportsAsync(_filter, null, lifetime.Token);
+            // ResumeAsync leaves the paging history matching the page it returns.
+            var page = await ResumeAsync(client, lifetime);
             if (!IsCurrent(client, lifetime)) return;
-            _cursor = null;
-            _previous.Clear();
             ReplacePage(page);
         }
         catch (Exception error)
@@ -196,9 +207,44 @@
             if (Visible && _actor == services.Player?.PlayerId && _server == services.Server && !services.LoginExpired) return;
             Leave();
             _pending = null;
+            ForgetPlace();
             _feedback = Alsatix.Localization.L.Reports_SessionChanged;
             Changed();
         });
+    }
+
+    /// <summary>
+    /// Reads the remembered page of the current filter, or the first page if there is none, it has
+    /// become empty or the server refuses its cursor.
+    /// </summary>
+    private async Task<SocialReportPage> ResumeAsync(SocialClient client, CancellationTokenSource lifetime)
+    {
+        if (_cursor is not null)
+        {
+            try
+            {
+                var resumed = await client.ReportsAsync(_filter, _cursor, lifetime.Token);
+                if (resumed.Reports.Length > 0 || !IsCurrent(client, lifetime)) return resumed;
+            }
+            catch (SocialRequestException error) when (IsCurrent(client, lifetime) && error is not
+                { Code: ServiceErrorCodes.LoginRequired or ServiceErrorCodes.StaleLogin or ServiceErrorCodes.RateLimited })
+            {
+                // The cursor may no longer be valid, so the first page is tried below.
+            }
+        }
+        var first = await client.ReportsAsync(_filter, null, lifetime.Token);
+        // The place is given up only once the first page has arrived.
+        if (IsCurrent(client, lifetime)) ForgetPlace();
+        return first;
+    }
+
+    /// <summary>
+    /// Makes the next entry start at the first page. A pending review is not affected.
+    /// </summary>
+    private void ForgetPlace()
+    {
+        _cursor = null;
+        _previous.Clear();
     }
 
     private bool IsCurrent(SocialClient client, CancellationTokenSource lifetime) =>
@@ -354,7 +400,8 @@
         // Cancellation caused by Leave stays silent; a cancellation while still visible is
         // reported.
         if (error is OperationCanceledException && !Visible) return;
-        // An expired or stale login drops access, the page and any pending review.
+        // An expired or stale login drops access, the page, the place in the queue and any pending
+        // review.
         bool sessionEnded = error is AccountSessionExpiredException
             || (error is SocialRequestException { Code: ServiceErrorCodes.LoginRequired or ServiceErrorCodes.StaleLogin });
         if (sessionEnded)
@@ -363,6 +410,7 @@
             _reports = [];
             _next = null;
             _pending = null;
+            ForgetPlace();
         }
         else if (error is SocialRequestException
             { Code: ServiceErrorCodes.ReportReviewConflict or ServiceErrorCodes.ReportNotFound or ServiceErrorCodes.RateLimited or ServiceErrorCodes.Storage })
